The clipboard formats setting declares its state and its format list as data members, yet it cannot be read back from serialized data. Loading any data that holds a state or a list fails with a null reference, so a setting that was written out can never be restored. Reading should give back an instance with the stored state and every stored format in its original order. Instances built in code must behave as they do today, including sharing the caller's list, and the member names in the serialized form must stay the same.

Both properties carry DataMember, so the type is meant to travel through a data contract serializer. Everything they hold lives in the private bag `_properties`, and only the constructor creates that bag. A data contract serializer does not run a constructor when it reads an object of this kind; it allocates a blank instance and then assigns the members. The bag is therefore null at the very moment the members need it, and that is the cause of the failure.

Take data with State set to Enabled and Values holding "UnicodeText" and "HTML Format". Under the present code the serializer reaches the State setter first, since members are ordered by name, and `_properties["State"] = value` throws a NullReferenceException. Data holding only Values fares no better, because the getter calls `ContainsKey` on the same null reference. With the bag prepared beforehand, State is stored as Enabled and Values ends up with the two strings in that order.

Creating the bag alone would not be enough. Values has no setter, so the serializer asks the getter for a collection and adds each item to what it receives. The present getter answers a missing key with a new empty collection that it never stores. The two formats would go into a temporary list, and the next read of Values would return another empty one. That would be worse than the exception, since a restriction list would vanish silently. The list has to be in the bag before the first item arrives.

I therefore use a callback marked OnDeserializing, which the serializer invokes on the blank instance before it sets any member. It stores a fresh empty collection, and the constructor goes through the same small helper with the caller's collection. With both ways of creating an instance storing the key, the fallback in the Values getter has no case left to serve, so the getter can simply return the stored entry. Keeping the fallback would only hide a mistake if someone later broke that rule.

I considered building the bag lazily inside each accessor. That repeats the check in three places and still needs the getter to store what it returns. Giving Values a private setter would also let the serializer assign a list, but the null bag would remain, and the header comment treats the constructor's list as the one that stays. One callback deals with both problems at their source. The cost is that `_properties` can no longer be readonly, because C# allows such a field to be assigned only in a constructor or initializer, so I note the reason beside it.

For callers that construct the object nothing moves. The collection is still stored by reference, so adding a format through Values shows up in the caller's own list, and a null argument still makes Values return null. The names State and Values on the data members are untouched, so the written form keeps its shape.

Data without a State member deserves a deliberate decision. Reading State on such an instance throws KeyNotFoundException, exactly as on a newly constructed one whose state was never assigned. I keep that, since inventing a status for a policy setting would be a guess, and I extend the comment on State to cover the case. Data without Values gives an empty list that accepts additions and keeps them. An instance holding a null list is less clear: how the serializer reads a null back into a property without a setter still has to be checked.

A test should write an instance with a state and two formats, read it back, and compare the state, the count and the order. A second should read data that has no Values, add one format, and find it on the next read, which pins down that the returned list is the stored one. A third should confirm that a constructed instance still returns the very collection it was given.

@@ -1,7 +1,8 @@
 /*
  * Carries a StateDefault status and a list of format strings for one setting, keeping both in a
- * private bag. The list given to the constructor is the one Values returns, since the property has
- * no setter and the key is set only there. ReadMetadata returns a fresh case-insensitive table
+ * private bag. The list given to the constructor is the one Values returns. An instance read by a
+ * data contract serializer, which runs no constructor, gets its bag and an empty list from a
+ * callback, and the serializer fills that list. ReadMetadata returns a fresh case-insensitive table
  * whose RelatedSettings entry names four clipboard settings separated by semicolons.
  */
 using System;
@@ -18,11 +19,26 @@
     {
         public ClientClipboardWriteAllowedFormats(Collection<string> initialValues)
         {
-            _properties = new Dictionary<string, object>();
             // The caller's collection is stored by reference and not copied, so changes made
             // through Values or through the caller's own reference are seen by both. A null
             // argument is stored too, and Values then returns null.
-            _properties["Values"] = initialValues;
+            InitializeProperties(initialValues);
+        }
+
+        // A data contract serializer creates the object without running the constructor, and calls
+        // this before it sets any member.
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            // Values has no setter, so the serializer adds the items it reads to the list that
+            // the property returns. That list must be in the bag before the first item comes.
+            InitializeProperties(new Collection<string>());
+        }
+
+        private void InitializeProperties(Collection<string> values)
+        {
+            _properties = new Dictionary<string, object>();
+            _properties["Values"] = values;
         }
 
         ///<summary>
@@ -31,7 +47,8 @@
         [DataMember(Name = "State")]
         public StateDefault State
         {
-            // There is no State entry until the setter runs, so reading it first throws
+            // There is no State entry until the setter runs, called either by the owner of the
+            // object or by a serializer whose data holds a State member. Reading it first throws
             // KeyNotFoundException.
             get { return (StateDefault)_properties["State"]; }
             set { _properties["State"] = value; }
@@ -44,13 +61,9 @@
         [DataMember(Name = "Values")]
         public Collection<string> Values
         {
-            get
-            {
-                if (!_properties.ContainsKey("Values"))
-                    return new Collection<string>();
-                else
-                    return (Collection<string>)_properties["Values"];
-            }
+            // The entry is always there, since the constructor and the deserialization callback
+            // both store it. A serializer adds to the list returned here, so it is the stored one.
+            get { return (Collection<string>)_properties["Values"]; }
         }
 
         public void Validate()
@@ -63,7 +76,8 @@
         }
 
         // ReSharper disable InconsistentNaming
-        private readonly Dictionary<string, object> _properties;
+        // Not readonly, because the deserialization callback has to assign it as well.
+        private Dictionary<string, object> _properties;
         // ReSharper restore InconsistentNaming
     }
 }
